Saving or cancelling a change employee data request can give the user a wrong or blank answer. If a staged attachment cannot be removed after the API has accepted a save, the action fails although the request exists, and the workflow hub is not started for a new one. If the API call throws during a save, no status and message come back. A refused cancel returns an empty message, as does a refused save without a reason. The answer should always match what the API did, and failures should carry readable text, so users do not submit twice.

The save action answers with a `Tuple<bool, string>`: whether it worked, and what to tell the user. That answer goes wrong in three situations, and the cancel action has a related one. All of them concern what happens once the workflow API has been called, so I treat them as one problem: the reported outcome does not follow the API's outcome.

The worst case is the cleanup. After `IsSucceded` has been checked, the action runs `stagedFiles.ForEach(System.IO.File.Delete)`. `File.Delete` throws an `IOException` when another process holds the file open, and an `UnauthorizedAccessException` when the account may not remove it. Nothing around that line catches either one, so the exception leaves the action before `StartWorkFlowHub` and before the success message is set. By then the API has already accepted the request.

Take a new request with one staged attachment that a virus scanner still has open. Under the present lines the API accepts it, the delete throws, the hub is not called and the browser gets a server error. The user reasonably submits again, which probably creates a second request. Under the new lines the same input logs the failed delete, calls the hub because `isAdd` is true, and answers true with `SaveSuccessWithSendingEmail`.

I considered simply moving the cleanup below the hub call. That would start the hub, but the exception would still replace the success answer, so the user would be misled just the same. The delete itself has to be unable to change the result. I put it in a small private method that tries each file separately, so one locked file does not keep the rest from being removed. The price is that a file may remain on disk after an accepted save; the log entry makes that discoverable, and a leftover file is a smaller harm than a duplicate request.

The second save problem is an exception from `EditChangeEmployeeDataRequest` or `AddChangeEmployeeDataRequest`. Neither call is guarded, so a dropped connection escapes the action and the caller gets no tuple. The cancel action already has the convention I want: log through `LogInterface`, then answer with `ValidationMessageRes.GeneralError`. I follow it and return straight from the catch block, which also lets the compiler see that `response` is assigned everywhere below. I keep the try limited to the two API calls, because a wider one would also swallow exceptions from the hub and report an accepted save as failed.

Such an exception does not prove that the API stored nothing; a timeout can arrive after the server has done its work. The general error claims only that something went wrong, which is as much as the action knows at that point. The staged files stay on disk on this path, as they already do when the API refuses the save, so a new attempt can still find the attachment.

The third save problem is the refusal text. The action passes `response.Message` on as it is, so a refusal with a null or empty message gives the user nothing to read. I keep the API's own words whenever there are any and use the general error only when there are none. A refusal with the message "Track is closed" therefore still answers false with "Track is closed", while one with an empty message changes from false with blank text to false with `GeneralError`.

Cancel has the same gap on every refusal. `message` starts as `string.Empty` and is set only when the response succeeded or an exception was caught. For id 42 with `IsSucceded` false, the present lines answer false with an empty string; the new lines answer false with `GeneralError`. The cancel response probably carries a message of its own too, but its type still has to be checked, so I use the resource text that the catch block below already uses. I also drop the initial values of `status` and `message`, so that the compiler rejects any future path that forgets to set them.

The comment in the cancel action that describes the empty string becomes false and has to change with the code. The summary at the top of the file mentions deleting the staged attachment once the API accepts the request, and I extend it to say that a failed delete does not alter the answer. Success messages, the condition for starting the hub and the shape of the JSON all stay as they are.

Tests should use a fake API service and pin down the answer in each case. An accepted add with a locked staged file must return true and start the hub once; an accepted edit with the same file must return true without starting it. A throwing add must return false with the general error and leave the file in place. A refused save must return the API's text when present and the general error when it is null or empty. A refused cancel must return false with non-empty text and must not start the hub.

@@ -3,7 +3,8 @@
  * injected workflow API service. The grid read, the forms, save, delete, cancel and lookup actions
  * all call that service for the current user, who is fixed to this request type. The constructor
  * stamps the service's integration header with the request type before any action runs. Save can
- * read a staged attachment, send it as Base64, and delete it once the API accepts the request.
+ * read a staged attachment, send it as Base64, and delete it once the API accepts the request;
+ * a staged file that cannot be deleted is logged and does not change the answer.
  * After a successful add, delete or cancel, StartWorkFlowHub is called for the request type.
  */
 #region Using Directives
@@ -169,20 +170,32 @@
 
 
             WebApiResponse<MasterRequestPostResponseModel> response;
-            if (model.MasterRequestCode.HasValue)
-            {
-                 response = await _apiWFService.EditChangeEmployeeDataRequest(model, model.MasterRequestCode);
-            }
-            else
-            {
-                response = await _apiWFService.AddChangeEmployeeDataRequest(model);
+            try
+            {
+                if (model.MasterRequestCode.HasValue)
+                {
+                    response = await _apiWFService.EditChangeEmployeeDataRequest(model, model.MasterRequestCode);
+                }
+                else
+                {
+                    response = await _apiWFService.AddChangeEmployeeDataRequest(model);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Change Employee Data Request Error");
+                return Json(new Tuple<bool, string>(false, ValidationMessageRes.GeneralError), JsonRequestBehavior.AllowGet);
             }
 
             if (!response.IsSucceded)
-                return Json(new Tuple<bool, string>(false, response.Message), JsonRequestBehavior.AllowGet);
+            {
+                // The API's own reason is shown when it gives one.
+                message = string.IsNullOrEmpty(response.Message) ? ValidationMessageRes.GeneralError : response.Message;
+                return Json(new Tuple<bool, string>(false, message), JsonRequestBehavior.AllowGet);
+            }
             // Staged files are deleted only after the API accepts the save. On failure they stay
             // on disk, so the user can submit again.
-            stagedFiles.ForEach(System.IO.File.Delete);
+            DeleteStagedFiles(stagedFiles);
 
             // Only a new request starts the workflow hub; an edit returns the same success message
             // without it.
@@ -232,8 +245,8 @@
         [HttpPost]
         public async Task<ActionResult> Cancel(int id)
         {
-            bool status = false;
-            string message = string.Empty;
+            bool status;
+            string message;
             DateTime clientDateTime = GetClientDateTime(DateTime.UtcNow);
 
             try
@@ -246,12 +259,17 @@
                 // CreateFactoryForCancelRequest.
                 var response = await _apiWFService.CancelRequest(ChangeEmployeeDataRequest);
 
-                // If the API reports failure without throwing, status stays false and the message
-                // is an empty string.
+                // If the API reports failure without throwing, the user gets the general error
+                // message.
                 if (response.IsSucceded)
                 {
                     message = WFCommonRes.RequestCancelSaveSuccessWithSendingEmail;
                     status = true;
+                }
+                else
+                {
+                    status = false;
+                    message = ValidationMessageRes.GeneralError;
                 }
             }
             catch (Exception ex)
@@ -302,6 +320,26 @@
             return Path.GetFullPath(sourceFile).StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Deletes the staged attachments of a request that the API has already accepted. Each
+        /// file is tried on its own; one that cannot be deleted is logged and left on disk, so
+        /// the accepted save is still reported as a success.
+        /// </summary>
+        private void DeleteStagedFiles(List<string> stagedFiles)
+        {
+            foreach (var stagedFile in stagedFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(stagedFile);
+                }
+                catch (Exception ex)
+                {
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Staged File Of Change Employee Data Request Error");
+                }
+            }
+        }
+
         public async Task<JsonResult> GetEmployeeInfo(int employeeCode)
         {
             var response = await _apiWFService.GetEmployeeOldData( employeeCode);
